When the plane direction is set to Custom and the X, Y and Z inputs are all zero, the plane settings panel still hands that normal to the selection tool, although it points nowhere. This is easy to reach by lowering Z to zero before raising another component. The user gets no explanation, only a plane that cannot be right. An all-zero custom normal should leave the current plane alone, and the panel's info box should say what to correct. Opening the panel with such inputs should start from the Z axis. Every usable direction must behave as it does today.

The panel turns its controls into a normal in GetPlaneNormal. The fixed directions are constants and can't go wrong. The Custom branch builds a vector from the three inputs and returns whatever Normalized makes of it. Nothing looks at the length first, so the one combination without a direction, (0, 0, 0), is treated like any other.

That combination isn't exotic. The custom normal starts at (0, 0, 1) and each component runs from -1 to 1, so someone who wants the X axis may well bring Z down to 0 first and then raise X. In between, all three inputs are zero. OnPlaneInputChanged fires on that intermediate state and calls UpdateSelection with the result straight away.

With (0, 0, 0) the present code calls Normalized on a zero-length vector. Depending on how that method is written, the result is probably either NaN components or a zero vector, and neither describes a plane. There is a sneakier relative: if an input is stepped down in floating point, it may stop at something like -0.0000001 instead of 0. Normalising (0, 0, -0.0000001) gives roughly (0, 0, -1), so a display that reads as zero would produce a confident plane facing the other way.

The root cause is that GetPlaneNormal has no way to say "there is no normal". I want it to report that, so I turn it into TryGetPlaneNormal, returning a bool with the vector as an out parameter. The method is private, so no other class can depend on the old name. The alternative is to keep the signature and quietly return some axis for zero input, but then the plane would jump to a direction the user never chose while they are halfway through typing, and the info box would have nothing to base a message on.

The check compares the squared length with a small constant, 1e-8, which corresponds to a length of 0.0001. An exact comparison with zero would miss the rounding residue. For (0, 0, -0.0000001) the squared length is about 1e-14, so it is rejected along with true zero. A deliberate small entry such as (0.1, 0, 0) has a squared length of about 0.01 and still normalises to (1, 0, 0). The documented cases hold too: (1, 1, 0) still gives about (0.707, 0.707, 0), and (0, 0, 1) comes back unchanged.

In OnPlaneInputChanged the tool is updated only when there is a normal to give it. Otherwise it keeps the plane it already has, which is the least surprising result while the user is between two values. RefreshState still runs either way, because it is what shows the message and also what takes it away again once a component becomes non-zero or another direction is picked. The early return on isLoaded stays where it is.

The constructor needs a different answer. It calls BeginSelection when a single model is available, and there is no earlier plane to keep at that point. Since stored values find their way back to their items, the panel can probably open with Custom selected and three zeros. Skipping the selection would leave the user without a starting plane, so I use Vector32.Up, the vector that the Z direction maps to and the axis the custom inputs start at. For any other input, both BeginSelection calls receive the same normal as before.

For the message I use the info box, because RefreshState already sets its title on every pass. The normal check comes first there, ahead of the pinned-selection texts, since it explains why the plane isn't following the inputs. The wording names the remedy, a non-zero X, Y or Z, and says the plane is not updated until then, which is true both after a change and right after opening. The neighbouring texts come from the resource classes, and I have no entry there for this case, so it is a constant in the panel for now and should move once a translated string exists.

One comment in RefreshState claims that the caption for a missing selection is the same text the info box shows. That no longer holds while the custom normal is unusable, so it has to be qualified. The caption logic itself doesn't change: it still tells the user about a missing plane or selection, so that hint isn't lost when the info box is busy with the normal.

A test should pin down that Custom with (0, 0, 0) causes no UpdateSelection call and puts the new message in the info box, and that raising X to 0.1 afterwards sends (1, 0, 0) and restores the usual text. A near-zero residue should act like zero. Opening with one visible model and zero custom inputs should begin the selection with Vector32.Up, and switching from zero Custom inputs to the Y direction should pass Vector32.Front.

@@ -35,6 +35,15 @@
     /// </summary>
     public StructureModel ActiveView;
     private PlaneSelectionTool selectionTool;
+    /// <summary>
+    /// Squared length below which the custom inputs count as having no direction. It is above
+    /// zero so that the rounding residue of stepped inputs is not normalised into a real normal.
+    /// </summary>
+    private const float MinNormalLengthSquared = 1e-8f;
+    /// <summary>
+    /// Info box text shown while the custom inputs give no usable normal.
+    /// </summary>
+    private const string MissingNormalMessage = "The custom normal has no direction. Enter a non-zero value for X, Y or Z; the plane is not updated until then.";
 
     public PlaneSettingsPanel(Document document) : base(document, ToolbarCommands.ShellSupport)
     {
@@ -52,21 +61,27 @@
         }
         // A selection starts at once when exactly one model is visible, or else when
         // GetModelCountCategory reports 1; in that case the first model for the view is used,
-        // together with the current plane normal.
+        // together with the current plane normal. There is no earlier plane to keep here, so custom
+        // inputs without a direction start from the Z axis.
+        if (!TryGetPlaneNormal(out Vector32 startNormal))
+        {
+            startNormal = Vector32.Up;
+        }
         if (PrintSession.CountVisibleModels() == 1)
         {
-            selectionTool.BeginSelection(PrintSession.GetVisibleModels().First(), default(Vector32?), GetPlaneNormal());
+            selectionTool.BeginSelection(PrintSession.GetVisibleModels().First(), default(Vector32?), startNormal);
         }
         else if (PrintSession.GetModelCountCategory() == 1)
         {
-            selectionTool.BeginSelection(PrintSession.GetModelsForView().First(), default(Vector32?), GetPlaneNormal());
+            selectionTool.BeginSelection(PrintSession.GetModelsForView().First(), default(Vector32?), startNormal);
         }
         RefreshState();
     }
 
     /// <summary>
     /// The group carries the owning command's name. The custom normal is entered as three
-    /// components from -1 to 1 (GetPlaneNormal normalises them) and starts at the Z axis; the
+    /// components from -1 to 1 (TryGetPlaneNormal normalises them, or rejects them when all are
+    /// zero) and starts at the Z axis; the
     /// inputs show only while Custom is chosen (RefreshState). Item names are the field names, so
     /// the stored values find their items again.
     /// </summary>
@@ -140,8 +155,13 @@
         {
             return;
         }
-        // Outside RefreshState, the tool receives the new normal before the panel refreshes.
-        selectionTool.UpdateSelection(default(Vector32?), GetPlaneNormal());
+        // Outside RefreshState, the tool receives the new normal before the panel refreshes. Inputs
+        // without a direction are not passed on: the tool keeps its plane and RefreshState shows
+        // the reason in the info box.
+        if (TryGetPlaneNormal(out Vector32 normal))
+        {
+            selectionTool.UpdateSelection(default(Vector32?), normal);
+        }
         RefreshState();
     }
 
@@ -196,7 +216,13 @@
         SelectionHelper.InvokeOnMain(() =>
         {
             isLoaded = true;
-            if (hasSelection)
+            // An unusable custom normal comes first, because it explains why the plane does not
+            // follow the inputs.
+            if (!TryGetPlaneNormal(out _))
+            {
+                infoBox.SetTitle(MissingNormalMessage);
+            }
+            else if (hasSelection)
             {
                 infoBox.SetTitle(StringPool.GetString(313611788) + ResourceStrings.ResourceString313708461());
             }
@@ -226,7 +252,7 @@
                 secondaryControl.SetIsVisible(false);
                 // The caption depends on what is missing: GetText268 when there is no plane,
                 // otherwise LocalizedString0012 when nothing is selected, which is the same text
-                // the info box shows.
+                // the info box shows unless the custom normal is unusable.
                 if (AppBootstrap.GetMainForm().Canvas.titleBanner == null)
                 {
                     caption.SetTitle(ResourceStrings.GetText268());
@@ -269,12 +295,16 @@
         RefreshState();
     }
 
-    private Vector32 GetPlaneNormal()
+    /// <summary>
+    /// Gets the chosen plane normal. Returns false when the custom inputs have no direction; the
+    /// normal must not be used then.
+    /// </summary>
+    private bool TryGetPlaneNormal(out Vector32 normal)
     {
         PlaneDirection direction = directionGroup.GetSelectedEnum();
         // UnitX is the fallback for PlaneDirection.X and for any value not matched below; Z maps
         // to Up and Y maps to Front.
-        Vector32 normal = Vector32.UnitX;
+        normal = Vector32.UnitX;
         if (direction == PlaneDirection.Z)
         {
             normal = Vector32.Up;
@@ -286,12 +316,19 @@
         if (direction == PlaneDirection.Custom)
         {
             // The custom normal is built from the three inputs and passed through Normalized before it
-            // is used.
-            normal = new Vector32(normalXInput.GetValue(), normalYInput.GetValue(), normalZInput.GetValue()).Normalized();
+            // is used. A vector of (almost) no length cannot be normalised and is rejected.
+            float x = normalXInput.GetValue();
+            float y = normalYInput.GetValue();
+            float z = normalZInput.GetValue();
+            if (x * x + y * y + z * z < MinNormalLengthSquared)
+            {
+                return false;
+            }
+            normal = new Vector32(x, y, z).Normalized();
         }
         // For custom inputs (1, 1, 0), the result is about (0.707, 0.707, 0), while the starting
         // values (0, 0, 1) come back unchanged.
-        return normal;
+        return true;
     }
 
     private void ClearActiveView()
